NumberInput always shows a value set from code with four decimals, and the user can type as many decimals as they like. That suits neither whole-number fields nor fields with a known precision, because the box shows digits the caller does not want and accepts digits it then has to discard. Let the caller choose how many decimals a box holds, from none to fifteen, for values set from code as well as typed or pasted text. Changing the choice should redisplay the current value. Callers who choose nothing must see exactly today's behaviour.

The precision of NumberInput is fixed in one place and absent in the others. The Number setter stores the value and builds the text with the "f4" format, so every value set from code shows four decimals. On the typing side nothing matches that: the key handler lets digits through by rule, and the strText setter takes accepted text as it stands. A caller who wants a whole-number field or a two-decimal field has no way to say so.

Two examples show the gap. Setting Number to 3.14159 gives "3.1416" whatever the field is for. If the box holds "1.23" and the user types 9 at the end, the digit passes, and on key-up the text goes through strText and is parsed as 1.239. With two decimals chosen, I want the first to show "3.14" and the second to leave "1.23" in the box.

The simplest idea is to make only the format string configurable. That fixes the display, but a two-decimal box would still accept "1.239", and the setting would hold only until the user touched the field. The opposite extreme, treating four as a real limit for everyone, would make the default box refuse digits it accepts now. So I use a property, DecimalPlaces, whose default of -1 means no choice has been made: Number still formats with four decimals and typing stays free. A value from 0 to 15 applies to both sides. Anything else throws the same plain Exception with the "Value range exceeds the limit" text that LongitudeInput uses, I believe, for a bad angle; fifteen is about as many decimal digits as a double carries reliably.

The rule for text lives in one helper, FitDecimals, which returns the text cut to the allowed fraction, or unchanged when nothing is chosen. With zero places the point itself goes too, so "12." becomes "12" instead of keeping a stray point. Text without a point, including a lone sign, comes back untouched. Both the setter and the key handler use it, so they cannot disagree about what fits.

For text I cut instead of rounding. A user who types 1.239 into a two-decimal box gets "1.23", because the last key is refused, and a user who pastes the same characters should end up with the same content. Rounding would give "1.24" for one route and "1.23" for the other. Cutting also avoids a trip through double and back for long numbers. Values assigned through Number are a different matter: there the format rounds, just as "f4" does today, and _number keeps the full value until the text is next parsed.

In the key handler I build the text the box would hold after the key, taking any selection into account, and swallow the key if FitDecimals would shorten it. A check that only counts digits after the point would miss a nastier case. With "12345" in a two-decimal box and the caret after the 1, typing a point would produce "1.2345", and key-up would then cut it to "1.23", silently losing two digits. Testing the whole candidate refuses the point before that happens. It also refuses any point when zero places are chosen, while a digit typed into the integer part of "1.23" still passes, and so does one that replaces a selected decimal.

Paste does not produce a single character I can judge this way, so it has to be dealt with when the text is read back. Pasted "1.23987" reaches the strText setter on key-up and is stored as "1.23", with _number parsed from that shortened text. Rewriting the box probably sends the caret to the front, which would make the next digit land before the 1. So when a chosen precision shortens the text, key-up places the caret after the last kept character. I limit this to boxes with a choice made, so the default caret behaviour is left alone.

Changing the property while a value is held needs care as well. If the old text stayed, a box showing "3.1416" switched to two places would hold text that no longer fits, and even keys in the integer part would be refused. The setter therefore assigns Number from _number again. That redisplays 3.14159 as "3.14" and, because the number itself is kept, going back to four places gives "3.1416" again. An empty text stays empty, since turning a blank box into "0.00" would invent input the user never gave.

Tests should pin the default first: Number 3.14159 gives "3.1416", and strText "1.23987" is stored whole. With two places, the same inputs give "3.14" and "1.23". With zero places, "12.5" gives "12" and 12. Values of -2 and 16 throw. With a bound box, typing a point inside "12345" should leave the text intact.

The comment saying that digits always pass becomes false for a box with a chosen precision, and so does the one that promises four decimals, so I reword both. Existing members keep their names and signatures, and a caller that never touches the property goes through the same formatting and the same uncut text as before.

@@ -468,6 +468,41 @@
 
         private double _number = 0;
 
+        private int _decimalPlaces = -1;
+
+        /// <summary>
+        /// Decimals the box holds, 0 to 15, for values set from code and for typed or pasted text.
+        /// The default -1 shows set values with four decimals and leaves typed text unlimited.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (value > 15 || value < -1)
+                    throw new Exception("Value range exceeds the limit");
+
+                _decimalPlaces = value;
+                // Shows the held number again in the new precision; an empty text stays empty.
+                if (_text.Length > 0)
+                    Number = _number;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the fraction to DecimalPlaces digits without rounding, so pasted text ends up like
+        /// the same text typed; with 0 places the point goes too.
+        /// </summary>
+        private string FitDecimals(string value)
+        {
+            int point = value.IndexOf('.');
+            if (_decimalPlaces < 0 || point < 0)
+                return value;
+
+            int keep = _decimalPlaces > 0 ? point + 1 + _decimalPlaces : point;
+            return value.Length > keep ? value.Substring(0, keep) : value;
+        }
+
         /// <summary>
         /// Whether the box text already holds a decimal point; recomputed on each keypress before
         /// the point key is judged.
@@ -480,8 +515,9 @@
             set 
             {
                 _number = value;
-                // Four decimals, so 3.14159 shows as "3.1416".
-                _text = _number.ToString("f4");
+                // Four decimals unless DecimalPlaces is set, so 3.14159 shows as "3.1416", or as
+                // "3.14" with two places.
+                _text = _number.ToString("f" + (_decimalPlaces < 0 ? 4 : _decimalPlaces).ToString());
                 if ( _host != null )
                     _host.Text = _text;
             }
@@ -513,7 +549,7 @@
 
                     if (r.IsMatch(value))
                     {
-                        _text = value;
+                        _text = FitDecimals(value);
                         if(_text=="-" || _text=="+")
                             _number=0;
                         else
@@ -581,7 +617,20 @@
 
             char pointChar = '.';
 
-            // Digits always pass; only non-digits are filtered below.
+            // With DecimalPlaces set, a key whose result would not fit is swallowed here, so a
+            // point typed inside "12345" can't cost digits on key-up.
+            if (_decimalPlaces >= 0)
+            {
+                int curpos = _host.SelectionStart;
+                string temstr = strText1.Substring(0, curpos) + e.KeyChar.ToString() + strText1.Substring(curpos + _host.SelectionLength);
+                if (FitDecimals(temstr) != temstr)
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            // Digits that get this far always pass; only non-digits are filtered below.
             if (!char.IsNumber(e.KeyChar))  //如果是非数字
             {
                 if (pointChar == e.KeyChar) // 如果是小数点
@@ -623,7 +672,13 @@
         /// </summary>
         private void _host_KeyUp(object sender, KeyEventArgs e)
         {
-            strText = _host.Text;
+            string boxText = _host.Text;
+            strText = boxText;
+            // Rewriting a shortened text moves the caret, so it is put after the last kept
+            // character.
+            if (_decimalPlaces >= 0 && strText.Length < boxText.Length)
+                _host.SelectionStart = strText.Length;
+
             if (strText.Length > 0)
             {
                 if (strText == "-" || strText == "+")
